Selecting the html editor control on the design surface always opens the full quick-setup panel beside it. The panel covers part of the design surface every time the control is picked, even when the user only wants to move or resize it. It should work like a smart tag instead. A small button at the control's top-right corner shows and hides the panel, and the panel starts closed. Once the user opens or closes it, that choice should hold for later selections, and the panel keeps its current position when open.

Today, `Activate` builds a new `QuickSetupUI` for the selected model item. `createAdornerPanel` then puts that UI into the provider's `AdornerPanel`, creating the panel the first time and clearing its children on later activations. `placeAdornerPanel` then positions the UI with its left edge at the control's right edge, 10 pixels above the control's top, at its desired size. Nothing in these lines ever hides the UI. As soon as the control becomes the primary selection, the whole quick-setup panel is there, and the user cannot get it out of the way short of deselecting the control.

I want a small toggle button owned by the provider in the control's top-right corner. It flips the quick-setup UI between visible and collapsed. The provider keeps the open or closed state in a field. Because `createAdornerPanel` already builds the panel only once per provider instance and reuses it on later activations, a field on the provider is the natural place to keep the user's choice across selections. The state starts closed, since a `bool` defaults to false. That is the behaviour change the task asks for: the panel no longer appears unasked.

The reuse path in `createAdornerPanel` needs rethinking. It currently calls `Children.Clear()` before adding the new UI. Once the panel also holds the button, that would throw the button away on the second activation. So I pass the previous UI into `createAdornerPanel` and remove only that element, leaving the button in place. I considered rebuilding the button on each activation instead. That would mean re-subscribing the click handler each time and would fight the stated intent of building the panel once. I also considered scanning the children for anything of type `QuickSetupUI`, but handing over the previous reference is simpler and exact. `Activate` reads `_quickSetupUi` into a local before assigning the new instance, so the order of the existing lines still holds. The old comment about the panel being built once needs rewording to mention the button.

The button is a plain `Button` from `System.Windows.Controls`, which the file already imports, so no new using is needed. It is 16 by 16 with zero padding and shows ">" when closed and "<" when open, with a tooltip saying what a click will do. I make it non-focusable so that clicking it does not pull keyboard focus away from the design surface. That matters because the panel sets `IsContentFocusable`, so the controls inside the quick-setup UI do take focus when the user works in them. The size goes into a constant, because the button's placement offset depends on it.

For placement I reuse the same `AdornerPlacementCollection` calls the UI already uses. The button's top sits at the control's top: factor 0 of the content height, offset 0. Its left edge sits `ToggleButtonSize` pixels left of the right edge: factor 1.0 of the content width, offset minus the size. Its size is its desired size, which is 16 by 16 because of the explicit Width and Height. So the button lies inside the control's corner and ends exactly where the quick-setup UI begins. The UI's own placement does not change at all.

Take a control 300 wide and 200 tall. Under the present lines, selecting it shows the UI at x = 300, y = -10 straight away. Under the new lines, the button covers x from 284 to 300 and y from 0 to 16, and the UI is collapsed. After one click the UI appears at x = 300, y = -10, its old position, and the button reads "<". If the user then selects another control and comes back, `Activate` builds a fresh UI and sets its visibility from the stored state, so it is still open.

That last point is why `Activate` applies the expanded state after `placeAdornerPanel`. A freshly built `QuickSetupUI` is visible by default, so without that call every reselection would show the panel again regardless of the button's state. The click handler flips the flag and calls the same method. Keeping a single method that updates both the UI's visibility and the button's content and tooltip means the two can never disagree.

The method guards against `_quickSetupUi` being null. Activation always builds the UI before the method runs, so that should not happen in practice, but the check costs nothing. The button itself always exists by the time the method runs, because `createAdornerPanel` builds it on the first activation before anything else touches it.

Callers are unaffected. The designer metadata registers the provider as a feature of the html editor control by its type, and neither the class name nor its public surface changes. The override of `Activate` keeps its signature and still ends with `base.Activate(item)`. `createAdornerPanel` is private, so changing its parameter list is safe.

The header comment describes the panel as shown on activation. That is no longer true, so I rewrite it to mention the toggle button, the initially closed state, and that the state carries over. The placement sentence stays true once it is qualified with "when open".

A test through the designer's interaction framework, or a direct unit test on a provider instance, should pin a few things down. After the first activation the panel holds exactly two children: the button and the UI. The UI is collapsed. After a simulated click it is visible. After a second activation with another model item, the old UI is gone, the button is still the same instance, and the new UI is visible too. The button's placement should put it at content width minus 16 and at the control's top.

@@ -1,8 +1,10 @@
 /*
  * Shows a quick-setup panel beside the selected editor control on the design surface. On
- * activation it builds the UI for the selected model item and adds a panel holding it to the
- * provider's adorners. The UI is placed with its left edge at the control's right edge, 10 pixels
- * above the control's top, at its own desired size.
+ * activation it builds the UI for the selected model item and places it in a panel in the
+ * provider's adorners, together with a small toggle button inside the control's top-right corner.
+ * The UI stays collapsed until the button opens it, and the open or closed state is kept for later
+ * activations. When open, the UI is placed with its left edge at the control's right edge,
+ * 10 pixels above the control's top, at its own desired size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +28,16 @@
         /// <param name="item">Model Item for which the adorner shall be displayed.</param>
         protected override void Activate(ModelItem item)
         {
+            // The previous UI, if any, must be known so that the panel can drop it.
+            QuickSetupUI previousUi = _quickSetupUi;
             // The UI receives the model item for this activation.
             _quickSetupUi = new QuickSetupUI(item);
 
-            createAdornerPanel();
+            createAdornerPanel(previousUi);
             // Placement is set on the current UI element, so it must follow the assignment above.
             placeAdornerPanel();
+            // The new UI takes the open or closed state left by the last use of the toggle button.
+            applyExpandedState();
 
             base.Activate(item);
         }
@@ -45,13 +51,16 @@
         /// The private method is used to create the adorner panel, all the display items are 
         /// placed over this adorner panel
         /// </summary>
-        private void createAdornerPanel()
+        private void createAdornerPanel(QuickSetupUI previousUi)
         {
-            // This keeps the panel built only once per provider instance; a later activation puts
-            // its new UI in place of the old one.
+            // This keeps the panel and its toggle button built only once per provider instance; a
+            // later activation puts its new UI in place of the old one and leaves the button.
             if (_adornersPanel != null)
             {
-                _adornersPanel.Children.Clear();
+                if (previousUi != null)
+                {
+                    _adornersPanel.Children.Remove(previousUi);
+                }
                 _adornersPanel.Children.Add(_quickSetupUi);
                 return;
             }
@@ -61,6 +70,17 @@
                              {
                                  IsContentFocusable = true,
                              };
+
+            // The toggle button opens and closes the quick-setup UI; it takes no focus itself.
+            _toggleButton = new Button
+                            {
+                                Width = ToggleButtonSize,
+                                Height = ToggleButtonSize,
+                                Padding = new Thickness(0),
+                                Focusable = false,
+                            };
+            _toggleButton.Click += onToggleButtonClick;
+            _adornersPanel.Children.Add(_toggleButton);
             _adornersPanel.Children.Add(_quickSetupUi);            
             Adorners.Add(_adornersPanel);                                              
         }
@@ -88,11 +108,50 @@
 
 
             AdornerPanel.SetPlacements(_quickSetupUi, placements);
+
+            // The toggle button sits inside the control's top-right corner: its left edge is
+            // ToggleButtonSize pixels left of the right edge and its top at the control's top, so it
+            // ends where the UI begins.
+            AdornerPlacementCollection togglePlacements = new AdornerPlacementCollection();
+            togglePlacements.PositionRelativeToContentHeight(0.0, 0);
+            togglePlacements.PositionRelativeToContentWidth(1.0, -ToggleButtonSize);
+            togglePlacements.SizeRelativeToAdornerDesiredHeight(1.0, 0);
+            togglePlacements.SizeRelativeToAdornerDesiredWidth(1.0, 0);
+
+            AdornerPanel.SetPlacements(_toggleButton, togglePlacements);
+        }
+
+        /// <summary>
+        /// Flips the open or closed state of the quick-setup UI when the toggle button is clicked.
+        /// </summary>
+        private void onToggleButtonClick(object sender, RoutedEventArgs e)
+        {
+            _isExpanded = !_isExpanded;
+            applyExpandedState();
+        }
+
+        /// <summary>
+        /// Shows or collapses the quick-setup UI according to the stored state and updates the
+        /// toggle button to match.
+        /// </summary>
+        private void applyExpandedState()
+        {
+            if (_quickSetupUi != null)
+            {
+                _quickSetupUi.Visibility = _isExpanded ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            _toggleButton.Content = _isExpanded ? "<" : ">";
+            _toggleButton.ToolTip = _isExpanded ? "Hide quick setup" : "Show quick setup";
         }
 
         #endregion adorner members
         
         QuickSetupUI _quickSetupUi;
         AdornerPanel _adornersPanel;
+        Button _toggleButton;
+        bool _isExpanded;
+
+        const double ToggleButtonSize = 16;
     }
 }
